Two shop tests each build the same shop by hand: a fresh tag as its name and a single room called "Hall", spelled out as one long initializer. The room name also appears a third time, in the assertion that checks it was stored. The tests should share one definition of this starting shop, so a future change to the room setup is made in one place and keeps the assertion in step.

ShopsAreKeptWithTheirRoomsAndDeleted and TablesAreKeptByRoom both start by calling pos.AddPOS with the same initializer. It is a POSShopModel whose Name is TestApi.Tag() and whose Rooms list holds one POSRoom named "Hall". The first test then asserts that GetPOSById returns a shop whose only room is named "Hall". That makes three copies of the literal and two copies of the whole shop shape. They agree today only because they were typed the same way. If someone renames the room or adds a second one in one test, the other test and the assertion have to be found and changed by hand. The tables test also depends on there being exactly one room, because it calls Single on GetRooms.

I want one private static method that returns a new POSShopModel built this way, plus a constant for the room name. Both tests then pass that method's result to AddPOS, and the assertion compares against the constant. A static readonly field holding a ready-made shop looks simpler, but it would be wrong. TestApi.Tag() has to run once per shop so that each test's records carry their own tag. A shared instance would also be mutated by the model binding or reused across tests. The method builds a new model and calls Tag on every call, which keeps the current behaviour. I keep the call to pos.AddPOS inside each test rather than wrapping it. The type AddPOS returns is whatever the service declares, and the tests only rely on it through var, so a builder for the request is the safe seam. A wrapper would have to name that return type.

Nothing a caller sees changes. The tests are the only users of these members, and the new helper and constant are private. The comments stay true. The room is still sent nested in the shop, and the new shop still has exactly one room, which supplies the RoomId. No assertion is loosened. The Hall check now reads the constant, which holds the same text.

Take a run of ShopsAreKeptWithTheirRoomsAndDeleted. Today it sends a shop named with a fresh tag, say T, whose Rooms holds one room named "Hall", and it expects "Hall" back from GetPOSById. With the helper it sends an equal object, a shop named with a new tag and one room named RoomName, which is "Hall", and it expects RoomName back. For TablesAreKeptByRoom the shop sent is again the same. GetRooms still yields one room, so Single still succeeds and the table is added to it as before.

The main thing to get right is that each test gets its own tag, which calling the method once per test ensures. The second thing is that the mutation in the shops test is safe. It does shop.Name += " renamed" on the object AddPOS returned, not on the model the helper built, so no state leaks between tests.

@@ -21,6 +21,20 @@
         /// </summary>
         private readonly POSApiService pos = new POSApiService(TestApi.Executer());
 
+        /// <summary>
+        /// The name of the one room that every test shop is created with.
+        /// </summary>
+        private const string RoomName = "Hall";
+
+        /// <summary>
+        /// A new shop under a fresh tag, holding a single room named RoomName, ready to be sent to
+        /// AddPOS. Each call takes its own tag.
+        /// </summary>
+        private static POSShopModel NewShopWithOneRoom()
+        {
+            return new POSShopModel { Name = TestApi.Tag(), Rooms = new List<POSRoom> { new POSRoom { Name = RoomName } } };
+        }
+
         [Fact]
         public async Task SessionsAreOpenedListedAndClosed()
         {
@@ -39,8 +53,8 @@
         {
             var token = await TestApi.SignIn();
             // The room is sent nested in the shop and must be stored along with it.
-            var shop = await pos.AddPOS(new POSShopModel { Name = TestApi.Tag(), Rooms = new List<POSRoom> { new POSRoom { Name = "Hall" } } }, token);
-            Assert.Equal("Hall", (await pos.GetPOSById(shop.Id, token)).Rooms.Single().Name);
+            var shop = await pos.AddPOS(NewShopWithOneRoom(), token);
+            Assert.Equal(RoomName, (await pos.GetPOSById(shop.Id, token)).Rooms.Single().Name);
             shop.Name += " renamed";
             pos.UpdatePOS(shop, token);
             await TestApi.Eventually(async () => (await pos.GetPOSes(token)).Any(s => s.Name == shop.Name));
@@ -53,7 +67,7 @@
         public async Task TablesAreKeptByRoom()
         {
             var token = await TestApi.SignIn();
-            var shop = await pos.AddPOS(new POSShopModel { Name = TestApi.Tag(), Rooms = new List<POSRoom> { new POSRoom { Name = "Hall" } } }, token);
+            var shop = await pos.AddPOS(NewShopWithOneRoom(), token);
             // The new shop's only room supplies the RoomId that the table needs.
             var room = (await pos.GetRooms(shop.Id, token)).Single();
             var table = await pos.AddPOSTable(new POSTable { RoomId = room.Id, Name = "T1" }, token);
